Refreshing language texts fails completely when a single language binding has no binding source. The refresh assumes every binding has at least one, so one incomplete binding throws and leaves all other texts stale, both when updating property objects and when updating displayed elements. A binding without a source should be treated like one whose text no longer exists: it keeps its current text, is still returned where bindings are returned, and the rest are refreshed. Both refresh paths should follow the same rule, and language texts should not be requested when no binding refers to one.

Both refresh paths start the same way. They ask the binding service for bindings of type Language, collect the text ids those bindings refer to, fetch the texts in one call, and write each text into its target property. The id always comes from `BindingSources[0].ObjectId`, and that expression appears four times: once while collecting ids and once while applying texts, in each of the two core methods.

The indexer is the weak point. The comment above the first use says outright that each binding is assumed to have at least one source. Nothing checks it. If one binding arrives with an empty source collection, the `Select` that feeds `ToHashedSet` throws an out-of-range exception before the text query is even sent. A null collection fails at the same spot with a null reference instead. Either way no binding is refreshed, including those that are perfectly well formed.

That is out of proportion, because the code already has a gentle answer for two very similar cases. A source whose `ObjectId` is null is skipped by the `HasValue` check, and a source whose text is absent from the fetched dictionary is skipped by `TryGetValue`. Both bindings stay as they are. A binding with no source at all has no more to say about its text than one with a null id, so it belongs in the same category.

Take two language bindings on one object. The first has a source pointing to a text with id 12 and content "Start"; the second has an empty source list. Under the present lines, enumerating the second binding throws, the task faults, and the first binding never receives its text. Under the new lines the second binding yields a null id, the first gets the binding text "12:Start" on both the binding and the property value, and the property-object path returns both bindings, the second untouched.

The smallest remedy would be a length check beside each of the four indexers. I don't like it, because the rule would then live in four places and the two paths could drift apart again. Filtering incomplete bindings out right after loading is also tempting, but it would change what the property-object path returns: that list deliberately holds every language binding found, and a caller could lose sight of a binding that exists.

So I put the rule in one place and let both paths use it. `GetTextId` answers which text a binding refers to, or null if it refers to none. `ResolveLanguageTextsAsync` takes the loaded bindings, gathers the ids, fetches the texts and hands back only the pairs of binding and text that really belong together. The two core methods are left with what truly differs between them: how to find the property object, and whether there is an element to redraw.

The binding query is duplicated as well, with the same predicate parameter and the same type filter. Moving it into `GetLanguageBindingsAsync` keeps the two paths selecting the same kind of binding. I await inside that helper rather than returning the service's task directly, so it only relies on the result being usable as an `IList<Binding>`, which the existing return statement already requires.

The pairs need a shape. I use a small private nested class, `BoundLanguageText`, with a `Binding` and a `Text`. A dictionary keyed by binding would also work, but it would depend on how `Binding` defines equality, which I would have to check; a plain list of pairs keeps the order of the bindings and makes no such demand. `UpdateLangBinding` then takes the pair instead of two loose arguments, so a text can't be handed over with the wrong binding.

Null ids need care in the query. At present a null `ObjectId` goes into the set along with the real ones, and a set holding nothing but null still triggers a call to the language service. For a lone binding with a null source id, the present lines make that call and then skip the binding anyway. With nulls filtered out first, the set is empty and the method returns early without asking for texts. I keep the element type nullable and the `textIds.Contains(t.UniqueId)` expression in its present form, since the service probably translates that expression and I have no reason to give it a new shape.

On the display path, the grouping by `ObjectFullName` moves after the texts are resolved, so the map holds only bindings that have something to show. An element whose bindings all lack a text now finds no entry, where before it found a list whose members were each skipped; the outcome for that element is the same. The early return must still depend on whether any bindings were found, not on whether any texts were. If I returned early for zero texts, the elements would no longer be enumerated or cast in a case where they are today, and that is a side effect I don't want to slip in.

The await behaviour has to survive the split. The comment in the property-object path explains that resuming on the caller's context matters for property objects bound to the UI. The new helpers don't touch property objects themselves, but I keep `ConfigureAwait(true)` on every await in them and in the core methods, so the writes after the last await still run where they run now.

The public signatures stay as they are. `DataGridViewModelBase` calls the overload taking a property object, a factory and a store, and returns its task; it compiles as before and receives the same list for bindings that refresh today. What changes for it is that an incomplete binding no longer faults that task. The element lookup callback is still invoked only for bindings whose text was found, and a null result from it still means the target is left alone.

A few comments need to move with the behaviour. The remark about assuming a first source becomes untrue and goes away, and the description of which bindings are left unchanged belongs with the shared resolving step. The return documentation speaks of "the updated bindings", which was already loose, since unchanged ones are in the list too; I say so explicitly, because an incomplete binding now turns up there.

Tests should pin down the mixed case first: one complete and one sourceless binding, on both paths, checking that the complete one reads "12:Start", that the other keeps its text, and that the property-object path returns both. A second test should use only bindings without a usable id and verify that the language service is never asked for texts. A third should cover a source id with no matching text next to a valid one, so the existing leniency stays in place, and a last one should give a single element two bound properties and check that both receive their texts.

@@ -13,7 +13,8 @@
 namespace Bellero.Core.BindingManagement;
 
 /// <summary>
-///     Provides utility methods to ease the composition of a language based binding.
+///     Provides utility methods to ease the composition of a language based binding. The first binding source of a
+///     language binding refers to its text. A binding without a source, or whose text does not exist, is left unchanged.
 /// </summary>
 public static class LanguageBindingUpdateHelper
 {
@@ -30,7 +31,7 @@
     ///     The <see cref="StoreInfo" /> instance.
     /// </param>
     /// <returns>
-    ///     The updated bindings.
+    ///     All language bindings of the property object, including those left unchanged because they have no text.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///     Thrown if <paramref name="propertyObject" /> is <c>null</c> or the <paramref name="storeInfo" /> is <c>null</c>.
@@ -66,7 +67,7 @@
     ///     The <see cref="StoreInfo" /> instance.
     /// </param>
     /// <returns>
-    ///     The updated bindings.
+    ///     All language bindings that match the predicate, including those left unchanged because they have no text.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///     Thrown if <paramref name="targetPredicate" /> is <c>null</c> or the
@@ -103,7 +104,7 @@
     {
         // ConfigureAwait(true) resumes on the caller's context, which matters when callers touch
         // UI-bound property objects after the await.
-        var bindings = await serviceClientFactory.GetInstance<IBindingService>(storeInfo).GetByTargetFilterAsync<Binding>(targetPredicate, b => b.Type == BindingType.Language).ConfigureAwait(true);
+        var bindings = await GetLanguageBindingsAsync(targetPredicate, serviceClientFactory, storeInfo).ConfigureAwait(true);
         // With no bindings there are no texts to look up, so the store is not queried a second
         // time.
         if (bindings.Count == 0)
@@ -111,30 +112,17 @@
             return bindings;
         }
 
-        // Each language binding is assumed to have at least one binding source, and its first
-        // source holds the text id. Duplicate ids collapse in the set, so each text is queried
-        // once.
-        var textIds = bindings.Select(b => b.BindingSources[0].ObjectId).ToHashedSet();
-        // One store round trip fetches every referenced text, keyed by unique id for constant-time
-        // lookup in the loop below.
-        var library = await serviceClientFactory.GetInstance<ILanguageService>(storeInfo).GetLanguageTextsForTableAsync(t => textIds.Contains(t.UniqueId)).ToDictionaryAsync(t => t.UniqueId).ConfigureAwait(true);
-
-        foreach (var b in bindings)
-        {
-            var id = b.BindingSources[0].ObjectId;
-            // Bindings whose source id is null, or whose text no longer exists in the store, are
-            // left unchanged but are still returned.
-            if (id.HasValue && library.TryGetValue(id.Value, out var info))
+        var boundTexts = await ResolveLanguageTextsAsync(bindings, serviceClientFactory, storeInfo).ConfigureAwait(true);
+        foreach (var boundText in boundTexts)
+        {
+            // The callback may return null for targets it does not know; the single-object
+            // overload returns null for every id except its own.
+            var propertyObject = elementLookupCallback(boundText.Binding.BindingTarget.ObjectId);
+            if (propertyObject != null)
             {
-                // The callback may return null for targets it does not know; the single-object
-                // overload returns null for every id except its own.
-                var propertyObject = elementLookupCallback(b.BindingTarget.ObjectId);
-                if (propertyObject != null)
-                {
-                    // No element is passed here, so nothing is invalidated; only the property
-                    // value and the binding text change.
-                    UpdateLangBinding(null, propertyObject, b, info);
-                }
+                // No element is passed here, so nothing is invalidated; only the property
+                // value and the binding text change.
+                UpdateLangBinding(null, propertyObject, boundText);
             }
         }
         // The returned list holds every language binding found, not only those that were updated.
@@ -157,7 +145,8 @@
     ///     The <see cref="StoreInfo" /> instance.
     /// </param>
     /// <returns>
-    ///     A <see cref="Task" /> that is completed when the bindings, if any, are updated.
+    ///     A <see cref="Task" /> that is completed when the bindings, if any, are updated. Bindings that have no text
+    ///     are left unchanged.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///     Thrown if <paramref name="targetPredicate" /> is <c>null</c> or the <paramref name="elements" /> is <c>null</c> or the
@@ -189,43 +178,90 @@
     private static async Task UpdateLanguageBindingTextForContentDisplayCoreAsync(Expression<Func<IBindingTargetFilter, bool>> targetPredicate, IEnumerable<IElement> elements,
         IServiceClientFactory serviceClientFactory, StoreInfo storeInfo)
     {
-        var bindings = await serviceClientFactory.GetInstance<IBindingService>(storeInfo).GetByTargetFilterAsync<Binding>(targetPredicate, b => b.Type == BindingType.Language)
-            .ConfigureAwait(true);
-        // Bindings are grouped by the target's full object name, because elements below are
+        var bindings = await GetLanguageBindingsAsync(targetPredicate, serviceClientFactory, storeInfo).ConfigureAwait(true);
+        if (bindings.Count == 0)
+        {
+            return;
+        }
+
+        var boundTexts = await ResolveLanguageTextsAsync(bindings, serviceClientFactory, storeInfo).ConfigureAwait(true);
+        // The texts are grouped by the target's full object name, because elements below are
         // matched by model name rather than by id.
-        var bindingMap = bindings.ToMultiValueDictionary(b => b.BindingTarget.ObjectFullName);
-        if (bindingMap.Count == 0)
-        {
-            return;
-        }
-
-        var textIds = bindingMap.SelectMany(b => b.Value).Select(b => b.BindingSources[0].ObjectId).ToHashedSet();
-        var library = await serviceClientFactory.GetInstance<ILanguageService>(storeInfo).GetLanguageTextsForTableAsync(t => textIds.Contains(t.UniqueId)).ToDictionaryAsync(t => t.UniqueId)
-            .ConfigureAwait(true);
+        var boundTextMap = boundTexts.ToMultiValueDictionary(t => t.Binding.BindingTarget.ObjectFullName);
         foreach (var element in elements)
         {
             // Every element is assumed to be a graphic visual; an element of another type makes
             // the cast fail.
             var model = element.Cast<BRASANO.Core.GraphicObjects.GraphicVisualBase>().Model;
-            // Elements without any language binding are skipped.
-            if (bindingMap.TryGetValue(model.Name, out var bindingList))
+            // Elements without any language binding that has a text are skipped.
+            if (boundTextMap.TryGetValue(model.Name, out var elementTexts))
             {
-                foreach (var b in bindingList)
+                foreach (var boundText in elementTexts)
                 {
-                    var id = b.BindingSources[0].ObjectId;
-                    if (id.HasValue && library.TryGetValue(id.Value, out var info))
-                    {
-                        // The element is passed so that it can be redrawn once its property value
-                        // changes.
-                        UpdateLangBinding(element, model, b, info);
-                    }
+                    // The element is passed so that it can be redrawn once its property value
+                    // changes.
+                    UpdateLangBinding(element, model, boundText);
                 }
             }
         }
     }
 
-    private static void UpdateLangBinding(IElement element, PropertyObject propertyObject, Binding langBinding, LanguageTextInfo text)
-    {
+    /// <summary>
+    ///     Loads all language bindings whose target matches the specified predicate.
+    /// </summary>
+    private static async Task<IList<Binding>> GetLanguageBindingsAsync(Expression<Func<IBindingTargetFilter, bool>> targetPredicate,
+        IServiceClientFactory serviceClientFactory, StoreInfo storeInfo)
+    {
+        return await serviceClientFactory.GetInstance<IBindingService>(storeInfo).GetByTargetFilterAsync<Binding>(targetPredicate, b => b.Type == BindingType.Language)
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    ///     Pairs each of the specified bindings with the language text it refers to. Bindings that refer to no text, or
+    ///     whose text no longer exists in the store, are not part of the result.
+    /// </summary>
+    private static async Task<IList<BoundLanguageText>> ResolveLanguageTextsAsync(IList<Binding> bindings, IServiceClientFactory serviceClientFactory, StoreInfo storeInfo)
+    {
+        var boundTexts = new List<BoundLanguageText>();
+        // Duplicate ids collapse in the set, so each text is queried once.
+        var textIds = bindings.Select(b => GetTextId(b)).Where(id => id.HasValue).ToHashedSet();
+        // Without any text id the language service has nothing to look up.
+        if (textIds.Count == 0)
+        {
+            return boundTexts;
+        }
+
+        // One store round trip fetches every referenced text, keyed by unique id for constant-time
+        // lookup in the loop below.
+        var library = await serviceClientFactory.GetInstance<ILanguageService>(storeInfo).GetLanguageTextsForTableAsync(t => textIds.Contains(t.UniqueId)).ToDictionaryAsync(t => t.UniqueId)
+            .ConfigureAwait(true);
+        foreach (var binding in bindings)
+        {
+            var id = GetTextId(binding);
+            if (id.HasValue && library.TryGetValue(id.Value, out var text))
+            {
+                boundTexts.Add(new BoundLanguageText(binding, text));
+            }
+        }
+        return boundTexts;
+    }
+
+    /// <summary>
+    ///     Gets the id of the text the binding refers to, or <c>null</c> if the binding has no source or its first
+    ///     source has no id.
+    /// </summary>
+    private static Guid? GetTextId(Binding binding)
+    {
+        if (binding.BindingSources == null || !binding.BindingSources.Any())
+        {
+            return null;
+        }
+        return binding.BindingSources[0].ObjectId;
+    }
+
+    private static void UpdateLangBinding(IElement element, PropertyObject propertyObject, BoundLanguageText boundText)
+    {
+        var langBinding = boundText.Binding;
         // If the property already holds a binding value, its fallback is reused. This keeps
         // repeated refreshes from nesting binding values inside one another.
         var value = propertyObject.GetValue(langBinding.BindingTarget.PropertyFullName);
@@ -233,11 +269,33 @@
         var bv = langBinding.ToBindingValue(fallBackValue);
         // The text is shown as "id:text", and the same string is written to both the binding and
         // the property value. For example, id 12 with text "Start" gives "12:Start".
-        bv.BindingText = langBinding.BindingText = text.Id + ":" + text.LanguageText;
+        bv.BindingText = langBinding.BindingText = boundText.Text.Id + ":" + boundText.Text.LanguageText;
         // Redrawing happens only when SetValue reports that the value was stored.
         if (propertyObject.SetValue(langBinding.BindingTarget.PropertyFullName, bv))
         {
             element?.Invalidate();
         }
     }
+
+    /// <summary>
+    ///     A language binding together with the language text it refers to.
+    /// </summary>
+    private sealed class BoundLanguageText
+    {
+        public BoundLanguageText(Binding binding, LanguageTextInfo text)
+        {
+            Binding = binding;
+            Text = text;
+        }
+
+        /// <summary>
+        ///     Gets the language binding.
+        /// </summary>
+        public Binding Binding { get; }
+
+        /// <summary>
+        ///     Gets the text the first source of the binding refers to.
+        /// </summary>
+        public LanguageTextInfo Text { get; }
+    }
 }
